While viewing another player's city, camera gestures lose motion whenever a reading happens to be zero. A one-finger drag that starts at or passes through the screen origin skips a step of its pan, and a two-finger turn that starts with the fingers level, or rests there, skips the next step of its rotation. Every step after the first in a gesture should move the camera, whatever the coordinates or angle. Two coinciding touch points have no direction and must not turn the camera at all. The first event of each gesture should still only set the starting point.

The one-finger drag keeps its state in beginPos and endPos, and the two-finger turn keeps its own in beginAngle and endAngle. Both pairs do double duty: they hold the last readings, and they also say whether there are any readings. The drag case asks whether beginPos equals Vector2.zero and, if so, assumes nothing has been recorded. The pinch case asks whether both angles are 0 and draws the same conclusion. Zero is a perfectly good reading in both cases, so the test sometimes mistakes a gesture in progress for a fresh one.

Take a drag through (0, 0), (40, 0) and (80, 0). The first event stores (0, 0) in both points, which is right. On the second, beginPos still equals zero, so the code takes the first-event branch again, sets both points to (40, 0) and pans by nothing. Only the third event pans, from (40, 0) to (80, 0). The first forty pixels of motion are dropped.

It also happens in the middle of a drag, one event late. With (30, 0), (0, 0), (0, 20), (0, 50), the second and third events pan correctly, but the third leaves beginPos at (0, 0). The fourth therefore looks like a start, and the stretch from (0, 20) to (0, 50) vanishes. So the fault is not limited to touches that begin in the corner, though it does need a point that compares equal to the origin.

The rotation variant is easier to hit, because a level pair of fingers is an ordinary way to hold a pinch. The angle is Mathf.Atan2 of the direction from the first finger's start point to the second finger's current point, which is 0 when that direction is (100, 0). If the next direction is (100, 10), the angle is about 5.71 degrees, but both stored angles are still 0, so the present code records a baseline a second time and does not call RotateCam. A third direction of (100, 20), about 11.31 degrees, turns the camera by about 5.60. The first 5.71 never arrives.

Resting level mid-gesture does the same. Two consecutive level events leave both angles at 0, and whatever turn follows them is swallowed as a new baseline. A player who pauses with level fingers and then continues loses a step each time, which feels like the camera sticking.

The cause is the sentinel itself, so I want the question of whether a reading exists answered by something other than the reading. Two booleans, isDragTracked and isRotationTracked, do that. I considered swapping the sentinel for a value that cannot occur, such as NaN or a negative coordinate, but NaN never compares equal to itself and would leak into the arithmetic if a check were missed, and I would have to be certain that the input layer never reports negative positions. A plain flag needs neither assumption.

The flags only work if every place that clears the readings also clears the flag. Those clears are written out by hand in the click, drag-exit, two-point click, two-point drag and two-point exit cases, and the one-finger drag clears the angles. Adding a second statement to each invites one of them to be forgotten, so ResetDrag and ResetRotation each own both halves. Which case resets which pair does not change: a two-point click still drops only the drag, and a one-point drag exit still leaves the rotation state alone.

Taking in a reading goes the same way. TrackDrag chooses the old end as the new begin when a drag is being tracked, or the incoming position when it is not, then stores the position as the end. For the first drag above, the second event now gives begin (0, 0) and end (40, 0), and the third gives (40, 0) and (80, 0), so the whole motion reaches the pan. The four-point drag now ends with begin (0, 20) and end (0, 50).

TrackRotation shifts beginAngle into endAngle in the same manner and reports whether a baseline was already there. With (100, 0) it records 0 and answers false; with (100, 10) it answers true and the camera turns by about 5.71 degrees; with (100, 20) it turns by about 5.60 more. The wrapping and folding of the difference stay where they are, since they work on a correct pair of angles and have no part in this problem.

One case needs care, because the old check covered part of it by accident. When the two points coincide the direction is zero, and Atan2 of (0, 0) is 0, not an error. If that is the first event today, the next one simply records a baseline again, so nothing jumps. With a flag alone, that meaningless 0 would count as a baseline, and a following direction at 45 degrees would swing the camera by 45. The flag would trade one fault for another.

So TrackRotation passes over a zero direction before it touches any state. This also improves the mid-gesture case: today a pinch at 45 degrees whose points then coincide turns the camera by -45, and a following direction at 50 degrees turns it by 50. With the zero direction ignored, the last real angle survives and the next event turns by 5. Zooming is unaffected, because CamLookScale still runs first with whatever distance the points have.

The first-event behaviour has to stay recognisable. The first drag event still goes through ExecuteMoveCam with begin and end equal, so it pans by zero as before, and the first pinch event still does not call RotateCam. On drag exit, mMoveOffset is read from the two points before they are cleared, and that order must hold or the offset would always be zero.

For the rest of the program little is visible apart from the recovered motion. ViewOtherState creates this manager without arguments and holds it as an OperationMgr, and nothing about construction or the overridden members moves. The helpers and flags are private to the class. The comment at the top of the file, however, says that Vector2.zero means no drag is in progress, which stops being true, so it has to describe the flags instead.

A test should feed action sequences and look at what reaches the camera. It should pin a drag starting at the origin, a drag passing through it, a pinch starting level, and a pinch resting level for two events, each delivering every step after the first. It should also cover coinciding points at the start and in the middle of a pinch, expecting no turn from them, and check that after an exit event the next gesture starts with a baseline only. Ordinary gestures away from zero should give the same pans and turns as they do now.

@@ -3,8 +3,8 @@
  * routes every input action to CaptureInputAction, and Release must be called to unregister it.
  * One-finger drags pan the camera, two-finger drags zoom and rotate it, and a tap on a GAME_EVENT
  * object opens the help-speed-up frame for that object. beginPos and endPos carry a drag between
- * events, with Vector2.zero meaning no drag is in progress, and beginAngle and endAngle do the
- * same for rotation.
+ * events, and beginAngle and endAngle do the same for rotation. isDragTracked and isRotationTracked
+ * tell whether those hold a reading, since a zero point or a zero angle is a valid one.
  */
 using LittleEmpire2.Base.InputManager;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -22,6 +22,9 @@
         private Vector2 mMoveOffset;
         private float beginAngle;
         private float endAngle;
+        // Whether the points and the angles above hold readings of a gesture in progress.
+        private bool isDragTracked;
+        private bool isRotationTracked;
         public OtherViewOperationMgr():base()
         {
             mInputActionListener = new InputActionListener();
@@ -34,6 +37,54 @@
         public override void Release()
         {
             App.Input.UnRegisterListener(mInputActionListener);
+        }
+
+        /// <summary>
+        /// Forgets the one-finger drag, so the next drag event starts a new one.
+        /// </summary>
+        void ResetDrag()
+        {
+            isDragTracked = false;
+            beginPos = endPos = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Forgets the rotation baseline, so the next pinch event records a new one.
+        /// </summary>
+        void ResetRotation()
+        {
+            isRotationTracked = false;
+            beginAngle = endAngle = 0;
+        }
+
+        /// <summary>
+        /// Shifts the old end into begin, so each pan covers only the motion since the previous
+        /// event. The first point after a reset fills both and pans by zero.
+        /// </summary>
+        void TrackDrag(Vector2 position)
+        {
+            beginPos = isDragTracked ? endPos : position;
+            endPos = position;
+            isDragTracked = true;
+        }
+
+        /// <summary>
+        /// Shifts the old angle into endAngle and takes the new one from dir. Returns whether
+        /// there is a change to turn by: the first angle after a reset is only a baseline, and
+        /// coinciding points (a zero dir) have no direction and are passed over.
+        /// </summary>
+        bool TrackRotation(Vector2 dir)
+        {
+            if (dir == Vector2.zero)
+            {
+                return false;
+            }
+            float angle = Mathf.Atan2(dir.y, dir.x);
+            bool hasBaseline = isRotationTracked;
+            endAngle = hasBaseline ? beginAngle : angle;
+            beginAngle = angle;
+            isRotationTracked = true;
+            return hasBaseline;
         }
 
         /// <summary>
@@ -58,29 +109,18 @@
                     // Flags a drag for InputMgr and drops any rotation baseline so a later pinch
                     // starts fresh.
                     InputMgr.IA_IsDrag = true;
-                    beginAngle = endAngle = 0;
+                    ResetRotation();
                     tmpCamAI.PrepareLookScale();
                     IA_OnePointDrag onePointDrag = inputAction as IA_OnePointDrag;
-                    // The first drag event after a reset only records the point and pans by zero;
-                    // later ones shift the old end into begin, so each pan covers only the motion
-                    // since the previous event.
-                    if (beginPos == Vector2.zero)
-                    {
-                        beginPos = endPos = onePointDrag.Position;
-                    }
-                    else
-                    {
-                        beginPos = endPos;
-                        endPos = onePointDrag.Position;
-                    }
+                    TrackDrag(onePointDrag.Position);
                     ExecuteMoveCam();
                     break;
                 case InputActionID.ONE_POINT_PRESS:
                     break;
                 case InputActionID.ONE_POINT_CLICK:
                     InputMgr.IA_IsDrag = false;
-                    beginAngle = endAngle = 0;
-                    beginPos = endPos = Vector2.zero;
+                    ResetRotation();
+                    ResetDrag();
                     tmpCamAI.PrepareLookScale();
                     IA_OnePointClick inputOnPointClick = inputAction as IA_OnePointClick;
                     Vector2 touchPos = inputOnPointClick.Position;
@@ -96,36 +136,26 @@
                     break;
                 case InputActionID.ONE_POINT_DRAG_EXIT:
                     mMoveOffset = endPos - beginPos;
-                    beginPos = endPos = Vector2.zero;
+                    ResetDrag();
                     tmpCamAI = App.CurGame.LogicSceneMgr.GameCamera.m_AI as LittleEmpire2.GameLogic.Camera.NormalCamAI; 
                     tmpCamAI.PrepareLookScale();
                     mBeginPos = mEndPos = Vector2.zero;
                     break;
                 case InputActionID.TWO_POINT_CLICK:
-                    beginPos = endPos = Vector2.zero;
+                    ResetDrag();
                     break;
                 case InputActionID.TWO_POINT_DRAG:
                     // Clearing the drag points keeps a one-finger drag after a pinch from panning
                     // by a stale distance.
-                    beginPos = endPos = Vector2.zero;
+                    ResetDrag();
                     IA_TwoPointDrag twoPointDrag = inputAction as IA_TwoPointDrag;
                     // Zoom input is the distance from the first finger's start point to the second
                     // finger's current point.
                     float scale = Vector2.Distance(twoPointDrag.StartPosition1, twoPointDrag.Position2);
                     tmpCamAI.CamLookScale(scale);
-                    // Both angles at zero means no baseline yet, so this event only records one;
-                    // fingers lying exactly horizontal give an atan2 of 0 and restart the
-                    // baseline.
-                    if (beginAngle == 0 && endAngle == 0)
+                    Vector2 dir = twoPointDrag.Position2 - twoPointDrag.StartPosition1;
+                    if (TrackRotation(dir))
                     {
-                        Vector2 dir = twoPointDrag.Position2 - twoPointDrag.StartPosition1;
-                        beginAngle = Mathf.Atan2(dir.y, dir.x);
-                    }
-                    else
-                    {
-                        Vector2 dir = twoPointDrag.Position2 - twoPointDrag.StartPosition1;
-                        endAngle = beginAngle;
-                        beginAngle = Mathf.Atan2(dir.y, dir.x); ;
                         // The change since the last event is wrapped into -180..180 and then
                         // folded into -90..90: going from 170 to -170 degrees gives -340, wrapped
                         // to 20, and a change of 120 folds to -60.
@@ -145,8 +175,8 @@
                     break;
                 case InputActionID.TWO_POINT_DRAG_EXIT:
                     tmpCamAI.PrepareLookScale();//保存当前摄像机追踪值，下次缩放从此值起始变化
-                    beginPos = endPos = Vector2.zero;
-                    beginAngle = endAngle = 0;
+                    ResetDrag();
+                    ResetRotation();
                     break;
             }
         }
